Rows already shown in the I/O screens cannot be brought up to date. A unit row keeps the number and text it was built with, so after a deletion or an edit the only way to correct it is to swap in a new object, which can cost the user the selection. Action rows allow renumbering only, and MAC/IP rows always report number 0. Make it possible to renumber and refresh existing rows of all three kinds, and to give a MAC/IP row its number when it is built. Bound columns must follow, whichever existing property name they use. Current constructor calls must keep working.

The three row types are built once and then barely move. In the unit row, iounitNum has a private setter, and the constructor writes the model, IP, port and remarks through private keys with no later way in. The action constructor says outright that every value except the number is set only there and stays fixed. The header comment confirms that the action number is the single publicly writable exception among the read-only dependency properties.

That is awkward because iounitNum is a position, not an identity: its own comment says that it is the 1-based row position in the table. Positions change when a row above is removed. Take three unit rows numbered 1, 2 and 3. If the second one goes, the remaining rows still say 1 and 3, and the only cure is to build a new object for the last row. Replacing an item in a bound collection usually drops the selection on it.

The MAC/IP row has a plainer gap. Seq is a long dependency property with a private setter, but the constructor fills only MacAddress and Ipa. Any row built through it therefore reports Seq as 0, the default for long. A number column bound to it can only show the same value on every line.

I want the same two abilities on each type: set numbers in list order, and replace the contents of a row in place. So iounitNum and Seq get public setters that still write through the private keys, each type gets a static Renumber that walks a sequence and counts from 1, and each type gets an Update that takes the values a user can edit. In the example above, calling Renumber on the two remaining unit rows leaves the first at 1 and turns the 3 into 2, on the same objects.

I considered simply opening every private setter. That would be shorter, but it would let any code alter identifiers such as ioactId and ioactIoUnitId, which say which stored record the row stands for. Update on the action row deliberately leaves those two out. It does accept the camera identifier, because choosing another camera is an edit of the action and not a change of which action it is; the I/O unit dialog already reads ioactCamInfoId, ioactBitPos and ioactDwellSec back into its selectors.

Update returns a bool: false when every given value equals what the row holds, true otherwise. With in-place changes a caller can no longer tell from a new object that something happened, so the answer has to come from somewhere. For a unit row holding port "5000", passing "5001" with the other values unchanged stores the new port and returns true; passing the same four values again returns false and writes nothing. Today neither call is possible, and the row would have to be rebuilt.

The constructors can go through Update too, so there is one list of assignments per type. The early return is harmless there. If a unit row is built with four null strings, the comparison finds nothing different and skips the writes, but the properties already default to null, so the result matches what direct assignment gives. The same holds for an action row with camera identifier 0, bit position 0, dwell 0 and null strings.

The dwell value needs care with its unit. The constructor parameter is named dwelltime and goes straight into ioactDwellSec, and the dialog multiplies that property by 1000 when it fills its selector. Update must therefore take seconds as well, and I say so beside the comparison. An action built with 2 and updated with 5 then holds 5, with no conversion on the way.

Notification is where the MAC/IP type differs from the others. Its keys are registered as "seq", "mac" and "ipa", while the CLR properties are Seq, MacAddress and Ipa. A binding path of mac finds the dependency property and follows its changes. A path of MacAddress finds no dependency property of that name and falls back to the CLR property, which reads correctly once but gets no change signal. While rows never change that goes unnoticed; once they can, such a column would stay stale.

Renaming the registrations to match the CLR names looks tidy, but any binding that uses the lowercase names would then quietly go blank. Which spelling the XAML uses still has to be checked, and I do not want the result to depend on it. So I keep the registered names and have MappingItemMacList implement INotifyPropertyChanged, with a metadata callback on each key that raises the event under the CLR name. Both spellings then follow an update. If a row holds MAC text "A" and Update passes "B", a MacAddress binding is told to read again and a mac binding moves through the property system.

For the MAC/IP constructor I add an overload that takes the number first and let the two-argument form chain to it with 0. Existing calls therefore still get a row whose Seq is 0, exactly as now, and code that knows the position can pass it. The two forms differ in argument count, so null arguments introduce no ambiguity. The callbacks also run while the constructor writes values, but nobody can have subscribed yet, and the raise method checks for a null handler.

One side effect deserves a check. With a public setter, a two-way binding on the path Seq has a CLR setter it could write to, whereas iounitNum still resolves to a read-only dependency property. A MAC list is probably display-only, but if it sits in an editable grid its number column should be marked read-only. Update also does not re-sort anything: the page probably orders actions by bit position, so a caller that changes ioactBitPos has to put the row in its place and then renumber.

Several comments would become false and have to move along: the header's claim of one exception, the note that action fields stay fixed apart from the number, and the remark that MAC and IP strings are stored as passed to the constructor. They should describe the new division, where an action's own identifier and its unit identifier are fixed and the rest is replaceable. The calls that build unit and action rows in the page and the dialog keep their parameter lists and order, so they need no change.

Tests should pin the unit numbers after Renumber on a shortened list, the true and false results of Update for each type, and that ioactId and ioactIoUnitId survive an action update. For the MAC/IP row they should check that the two-argument constructor still gives 0, that the longer one keeps its number, and that PropertyChanged arrives with "MacAddress" when only the MAC text differs. One binding test per spelling, mac and MacAddress, would guard the part that is easiest to break by a later tidy-up.

@@ -1,11 +1,16 @@
 /*
  * Defines three WPF row types for the I/O screens: an I/O unit, an I/O action tied to a camera and
  * a bit position, and a MAC/IP pair. Each exposes its fields as read-only dependency properties
- * registered with private keys, so bindings can read them but only the class can write them. The
- * one exception is the action number, which has a public setter. In the page code, unit rows come
+ * registered with private keys, so code outside the class cannot write them through the property
+ * system. Each type has a public setter for its row number, Renumber to number a whole list, and
+ * Update to replace the contents of a row in place. An action keeps its own ID and its unit ID. The
+ * MAC/IP pair also raises PropertyChanged, because its keys are registered under names that differ
+ * from its CLR properties. In the page code, unit rows come
  * from ioUnitTable with a 1-based counter, and action rows come from ioActionTable, filtered by
  * unit ID, with the dwell time already converted to seconds.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace CydeRio.MapView
@@ -43,7 +48,9 @@
             // In the page code this is the 1-based row position in the table, not a database key;
             // the database identifier is kept separately in iounitId.
             get { return (int)GetValue(iounitNumPropertyKey.DependencyProperty); }
-            private set { SetValue(iounitNumPropertyKey, value); }
+            // Public because a position changes when rows are added or removed. It still writes
+            // through the private key.
+            set { SetValue(iounitNumPropertyKey, value); }
         }
 
         /// <summary>プロパティ：Model</summary>
@@ -96,15 +103,50 @@
         {
             //No
             iounitNum = no;
-            // Each assignment goes through a private key. The static keys are created during type
-            // initialisation, before this constructor can run.
+            // The static keys are created during type initialisation, before this constructor can
+            // run, so the values can go through Update here as well.
+            Update(model, ipa, port, remarks);
+            // In the page code this comes from the IoUnitID column, the same column that
+            // ioactionMappingAll filters actions on.
+            iounitId = id;
+        }
+
+        /// <summary>
+        /// 行の内容を更新する
+        /// </summary>
+        /// <param name="model">Model</param>
+        /// <param name="ipa">IPアドレス</param>
+        /// <param name="port">Port</param>
+        /// <param name="remarks">備考</param>
+        /// <returns>いずれかの値が変わった場合は true</returns>
+        public bool Update(string model, string ipa, string port, string remarks)
+        {
+            // The number and iounitId have setters of their own and are left alone here.
+            if (iounitModel == model && iounitIpa == ipa
+                && iounitPort == port && iounitRemarks == remarks)
+            {
+                return false;
+            }
+
             iounitModel = model;
             iounitIpa = ipa;
             iounitPort = port;
             iounitRemarks = remarks;
-            // In the page code this comes from the IoUnitID column, the same column that
-            // ioactionMappingAll filters actions on.
-            iounitId = id;
+            return true;
+        }
+
+        /// <summary>
+        /// 並び順に1から番号を振り直す
+        /// </summary>
+        /// <param name="items">対象の行</param>
+        public static void Renumber(IEnumerable<MappingItemIOUnitInfo> items)
+        {
+            int no = 1;
+            foreach (MappingItemIOUnitInfo item in items)
+            {
+                item.iounitNum = no;
+                no++;
+            }
         }
     }
 
@@ -213,39 +255,78 @@
         {
             //No
             ioactNum = ioactnum;
-            // Every value except the number is set only here, through the private keys, so these
-            // fields stay fixed for the item's lifetime.
+            // The IDs of the action and of its I/O unit are set only here, so they stay fixed for
+            // the item's lifetime. The other values can be replaced later through Update.
             ioactId = ioactid;
+            ioactIoUnitId = iounitid;
+            Update(caminfoid, camipa, bitpos, dwelltime, camguid);
+        }
+
+        /// <summary>
+        /// 行の内容を更新する
+        /// </summary>
+        /// <param name="caminfoid">カメラ情報ID</param>
+        /// <param name="camipa">カメラのIPアドレス</param>
+        /// <param name="bitpos">BitPos</param>
+        /// <param name="dwelltime">Dwelltime（秒）</param>
+        /// <param name="camguid">CamGuid</param>
+        /// <returns>いずれかの値が変わった場合は true</returns>
+        public bool Update(long caminfoid, string camipa, int bitpos, int dwelltime, string camguid)
+        {
+            // dwelltime is in seconds, as in the constructor. The row is not moved in its list when
+            // a sort key changes; that is left to the caller.
+            if (ioactCamInfoId == caminfoid && ioactCamIpa == camipa && ioactBitPos == bitpos
+                && ioactDwellSec == dwelltime && ioactCamGuid == camguid)
+            {
+                return false;
+            }
+
             ioactCamInfoId = caminfoid;
-            ioactIoUnitId = iounitid;
             ioactCamIpa = camipa;
             ioactBitPos = bitpos;
             ioactDwellSec = dwelltime;
             // The camera GUID is kept as a string taken from CamGuid in the page code; a null
             // value is stored as null.
             ioactCamGuid = camguid;
+            return true;
+        }
+
+        /// <summary>
+        /// 並び順に1から番号を振り直す
+        /// </summary>
+        /// <param name="items">対象の行</param>
+        public static void Renumber(IEnumerable<MappingItemIOAction> items)
+        {
+            long no = 1;
+            foreach (MappingItemIOAction item in items)
+            {
+                item.ioactNum = no;
+                no++;
+            }
         }
     }
 
     /// <summary>
     /// MacAddress画面情報格納クラス
     /// </summary>
-    class MappingItemMacList : DependencyObject
+    class MappingItemMacList : DependencyObject, INotifyPropertyChanged
     {
         #region プロパティ定義
         /// <summary>プロパティ：No</summary>
         public long Seq
         {
             get { return (long)GetValue(SeqPropertyKey.DependencyProperty); }
-            private set { SetValue(SeqPropertyKey, value); }
+            // Public so that rows can be renumbered after they are built. It still writes through
+            // the private key.
+            set { SetValue(SeqPropertyKey, value); }
         }
 
 
         /// <summary>プロパティ：MACアドレス</summary>
         public string MacAddress
         {
-            // MAC and IP strings are stored exactly as passed to the constructor, with no format
-            // check.
+            // MAC and IP strings are stored exactly as passed to the constructor or to Update, with
+            // no format check.
             get { return (string)GetValue(MacPropertyKey.DependencyProperty); }
             private set { SetValue(MacPropertyKey, value); }
         }
@@ -259,14 +340,31 @@
 
         /// <summary>プロパティキー：No</summary>
         private static readonly DependencyPropertyKey SeqPropertyKey =
-         DependencyProperty.RegisterReadOnly("seq", typeof(long), typeof(MappingItemMacList), new PropertyMetadata());
+            DependencyProperty.RegisterReadOnly("seq", typeof(long), typeof(MappingItemMacList),
+                new PropertyMetadata((d, e) => ((MappingItemMacList)d).RaisePropertyChanged("Seq")));
         /// <summary>プロパティキー：MACアドレス</summary>
         private static readonly DependencyPropertyKey MacPropertyKey =
-            DependencyProperty.RegisterReadOnly("mac", typeof(string), typeof(MappingItemMacList), new PropertyMetadata());
+            DependencyProperty.RegisterReadOnly("mac", typeof(string), typeof(MappingItemMacList),
+                new PropertyMetadata((d, e) => ((MappingItemMacList)d).RaisePropertyChanged("MacAddress")));
 
         /// <summary>プロパティキー：IPアドレス</summary>
         private static readonly DependencyPropertyKey IpaPropertyKey =
-            DependencyProperty.RegisterReadOnly("ipa", typeof(string), typeof(MappingItemMacList), new PropertyMetadata());
+            DependencyProperty.RegisterReadOnly("ipa", typeof(string), typeof(MappingItemMacList),
+                new PropertyMetadata((d, e) => ((MappingItemMacList)d).RaisePropertyChanged("Ipa")));
+
+        /// <summary>イベント：プロパティ変更通知</summary>
+        // The registered names differ from the CLR names, so a binding to a CLR name does not see
+        // the dependency-property change. This event tells such bindings to read again.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string name)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
 
 
         #endregion
@@ -277,11 +375,55 @@
         /// <param name="mac">MACアドレス</param>
         /// <param name="ipa">IPアドレス</param>
         public MappingItemMacList(string mac, string ipa)
-        {
+            : this(0, mac, ipa)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（番号指定）
+        /// </summary>
+        /// <param name="seq">No</param>
+        /// <param name="mac">MACアドレス</param>
+        /// <param name="ipa">IPアドレス</param>
+        public MappingItemMacList(long seq, string mac, string ipa)
+        {
+            // No
+            Seq = seq;
+            Update(mac, ipa);
+        }
+
+        /// <summary>
+        /// 行の内容を更新する
+        /// </summary>
+        /// <param name="mac">MACアドレス</param>
+        /// <param name="ipa">IPアドレス</param>
+        /// <returns>いずれかの値が変わった場合は true</returns>
+        public bool Update(string mac, string ipa)
+        {
+            if (MacAddress == mac && Ipa == ipa)
+            {
+                return false;
+            }
+
             // MACアドレス
             MacAddress = mac;
             // IPアドレス
             Ipa = ipa;
+            return true;
+        }
+
+        /// <summary>
+        /// 並び順に1から番号を振り直す
+        /// </summary>
+        /// <param name="items">対象の行</param>
+        public static void Renumber(IEnumerable<MappingItemMacList> items)
+        {
+            long no = 1;
+            foreach (MappingItemMacList item in items)
+            {
+                item.Seq = no;
+                no++;
+            }
         }
     }
 }
